Parts of the bank repository take a roundabout route to simple results. A failed status change retries by calling itself from its own error handler, so each retry nests another call and another performance monitor inside the first. The account total guards against nulls in a way that protects nothing, and the mapper spells out null returns and collection types at length. Make these read plainly. Attempts, delays, logging, returned values and the disposed check should stay as they are; the one accepted difference is that a status change is monitored once per call, not once per attempt.

The main problem is the retry in ChangeStatusAsync. When the read or the write fails and tryCount is above zero, the catch block waits one second and then returns the result of ChangeStatusAsync called again with --tryCount. That is a loop written as recursion, and it hides inside an exception handler. To find out how many times the update runs, a reader has to follow the method back into itself and notice that the argument is decremented before it is passed.

The recursion also has a side effect that nobody would choose on purpose. The whole body sits inside a PerfMonitor named after the method, so every retry opens a second monitor while the first is still open. With tryCount 2 and a database that keeps failing, three monitors are open at once on the last attempt. If a monitor measures the span of its using block, which is probably what it does, the outer one includes the inner ones and the same seconds are counted more than once.

I want a plain loop inside a single monitor. Each pass makes one attempt. Success returns an empty ReturnedSaveFuncInfo straight from the try. A failure with no retries left logs the exception and returns it inside the result. Any other failure falls out of the catch, lowers tryCount, waits one second and goes round again. The waiting then sits at the bottom of the loop, where a reader expects it, and the catch block only decides whether to give up.

Working through tryCount 2 with a write that always throws: today the first attempt fails and waits, the second call runs with 1, fails and waits, and the third runs with 0, fails, logs and returns the exception. That is three attempts, two delays and one logged error. In the loop, tryCount goes 2, 1, 0 across three passes, the same two delays fall between them, and only the third pass meets the tryCount <= 0 test, so it alone logs and returns.

The other end of the range matters too. With tryCount 0 the present test tryCount > 0 is false on the first failure, so the error is logged and handed back at once with no delay. A negative value behaves the same way. The inverted test, tryCount <= 0, gives exactly that result for both. When tryCount is 1 and the second attempt succeeds, both forms wait once, log nothing and return the empty result.

One thing the recursion does quietly has to survive. Each call begins by testing IsDisposed and throwing ObjectDisposedException, so today a repository disposed during the one-second wait makes the next attempt throw before it touches the connection. A loop that relied only on the check at the top of the method would lose that and carry on using a disposed repository. I therefore repeat the check right after the delay, outside the try, so that the exception reaches the caller as it does now and is not treated as one more failed attempt.

I did consider moving the existing check to the top of the loop so that it appears only once. It would then have to sit inside the monitor, or the monitor would have to move inside the loop. The first opens a monitor even for a repository that is already disposed on entry, and the second gives up a single measurement for the whole call. Keeping the entry check where it is and adding a second one after the wait changes neither, and the comment beside it says why it is there.

An exception filter on tryCount, with one catch for retrying and another for giving up, would also work. It splits a single decision over two handlers, though, and puts the delay back inside a catch, which is part of what makes the present code hard to follow. A general retry helper would be out of proportion, since this is the only retry I am dealing with here. The one-second pause stays a literal for the same reason: it is used once and the comment explains it.

A Guid that matches no row still behaves as it does today. FirstOrDefaultAsync yields null, setting Status on it throws, and that counts as a failed attempt. It is wasteful to wait and retry for a row that probably will not appear, but answering differently would alter what callers receive, so I leave it alone. The tranName argument is only handed on by the recursive call in this block. With the recursion gone the body no longer reads it, but the parameter has to stay because callers probably pass it through the interface.

TotalAccountAsync has a smaller version of the same awkwardness. The query uses ?. after Table<Tafsil>() and again after Where, which suggests that a null is handled somewhere. It is not: if either step gave null, the whole expression would be null, and awaiting a null task throws. A plain chain would also throw a null reference in that case, and the catch directly below would log it and return default as before. Dropping the operators loses no protection and stops implying any.

The same method declares total before the try, assigns it and returns it on the next statement. Returning the sum directly says the same thing. For two bank rows with Account 100 and 250, the present lines and the new ones both give 350, and an empty list still sums to 0. I also give the list a name that says what it holds, since temp tells the reader nothing.

In both Map methods, a null source leads to destination being set to null and then returned. That looks as though it might clear something for the caller, but it only overwrites the parameter. Given a null source and an existing Banks object, the method returns null today and leaves the object untouched, and return null does precisely that. The fallback to a new object becomes a single ?? expression, so a supplied destination is still filled in place. Both statements stay inside the try, so a constructor that throws is still caught where it is now.

The two MapList signatures spell out System.Collections.Generic three times each, which pushes the types that matter far to the right. A using directive for that namespace lets them read as List and IEnumerable. The types are identical, so the interface implementations still match. The constructor is not involved, so AggregatorManager can go on building the repository from a connection and a context and passing it to BanksCacheRepository.

Tests should concentrate on the retry, because that is where the structure really moves. They should pin down the number of attempts and the single logged error for tryCount 0 and 2, success on a later attempt, and an ObjectDisposedException when the repository is disposed during the wait. A null source with a supplied destination, in both mapping directions, is worth a short case too. The only thing anyone outside should notice is in the monitoring: a retried status change shows up as one measured call covering all its attempts and delays, where today there is also a nested one for every retry.

@@ -15,6 +15,7 @@
 using PacketParser.Mapping;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -85,14 +86,12 @@
 
             using (var monitor = new PerfMonitor(nameof(TotalAccountAsync)))
             {
-                decimal total;
                 try
                 {
-                    var temp = await connectionAync.Table<Tafsil>()?.
-                         Where(x => x.HType == HesabType.Bank)?.ToListAsync();
-                    total = temp.Sum(p => p.Account);
-
-                    return total;
+                    var bankTafsils = await connectionAync.Table<Tafsil>()
+                        .Where(x => x.HType == HesabType.Bank)
+                        .ToListAsync();
+                    return bankTafsils.Sum(p => p.Account);
                 }
                 catch (Exception ex)
                 { WebErrorLog.ErrorLogInstance.StartLog(ex); return default; }
@@ -109,36 +108,44 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
+            // One monitor covers the whole call: every attempt and the delays between them.
             using (var monitor = new PerfMonitor(nameof(ChangeStatusAsync)))
             {
-                try
-                {
-                    var tafsInfo = await connectionAync.Table<Banks>().FirstOrDefaultAsync(x => x.Guid == guid);
-
-                    // If no row has this Guid, tafsInfo is null and this line throws, which sends
-                    // the call down the retry path below like any other failure.
-                    tafsInfo.Status = status;
-
-                    await connectionAync.InsertOrReplaceAsync(tafsInfo);
-
-                    return new ReturnedSaveFuncInfo();
-                }
-                catch (Exception ex)
-                {
-                    //if we catch a exception and we have some try yet,   we retry 
-                    if (tryCount > 0)
+                while (true)
+                {
+                    try
                     {
-                        // Each retry waits one second and recurses with tryCount lowered by one;
-                        // with tryCount 2 the update is tried at most three times over about two
-                        // seconds of delays before the error is logged.
-                        await Task.Delay(1000);
-                        return await ChangeStatusAsync(guid, status, --tryCount, tranName);
+                        var tafsInfo = await connectionAync.Table<Banks>().FirstOrDefaultAsync(x => x.Guid == guid);
+
+                        // If no row has this Guid, tafsInfo is null and this line throws, which
+                        // counts as a failed attempt like any other failure.
+                        tafsInfo.Status = status;
+
+                        await connectionAync.InsertOrReplaceAsync(tafsInfo);
+
+                        return new ReturnedSaveFuncInfo();
                     }
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    // Hands the exception back to the caller inside the result instead of
-                    // throwing; the success path returns a ReturnedSaveFuncInfo built with no
-                    // arguments.
-                    return new ReturnedSaveFuncInfo(ex);
+                    catch (Exception ex)
+                    {
+                        if (tryCount <= 0)
+                        {
+                            WebErrorLog.ErrorLogInstance.StartLog(ex);
+                            // Hands the exception back to the caller inside the result instead of
+                            // throwing; the success path returns a ReturnedSaveFuncInfo built with
+                            // no arguments.
+                            return new ReturnedSaveFuncInfo(ex);
+                        }
+                    }
+
+                    // tryCount holds the retries that are left; with tryCount 2 the update is
+                    // tried at most three times over about two seconds of delays before the error
+                    // is logged.
+                    tryCount--;
+                    await Task.Delay(1000);
+
+                    // Dispose may have run during the delay, so check again before the next attempt.
+                    if (IsDisposed)
+                        throw new ObjectDisposedException(GetType().Name);
                 }
             }
         }//Eof ChangeStatusAsync
@@ -210,13 +217,9 @@
                 try
                 {
                     if (source == null)
-                    {
-                        destination = null;
-                        return destination;
-                    }
-
-                    if (destination == null)
-                        destination = new Banks();
+                        return null;
+
+                    destination = destination ?? new Banks();
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
                     destination.Status = source.Status;
@@ -265,13 +268,9 @@
                 try
                 {
                     if (source == null)
-                    {
-                        destination = null;
-                        return destination;
-                    }
-
-                    if (destination == null)
-                        destination = new BankBusiness();
+                        return null;
+
+                    destination = destination ?? new BankBusiness();
 
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
@@ -317,13 +316,13 @@
             /// Both list overloads hand the per-item work to MapperUtilities.MapList, passing this
             /// mapper for the matching direction.
             /// </summary>
-            public System.Collections.Generic.List<Banks> MapList(System.Collections.Generic.IEnumerable<BankBusiness> source, System.Collections.Generic.List<Banks> destination = null)
+            public List<Banks> MapList(IEnumerable<BankBusiness> source, List<Banks> destination = null)
             {
                 return MapperUtilities.MapList<BankBusiness, Banks>(source, this, destination);
             }
 
 
-            public System.Collections.Generic.List<BankBusiness> MapList(System.Collections.Generic.IEnumerable<Banks> source, System.Collections.Generic.List<BankBusiness> destination = null)
+            public List<BankBusiness> MapList(IEnumerable<Banks> source, List<BankBusiness> destination = null)
             {
                 return MapperUtilities.MapList<Banks, BankBusiness>(source, this, destination);
             }
